The wand stats panel cannot cope with a wand that has no next level. The button state only looks at the level table, but both prices always index the cost-multiplier arrays. At the last level, filling the panel can throw before the mana bar is drawn. A buy click also ignores the button state, so a locked wand or a player below the required level can still be charged and upgraded. The panel should show a fully upgraded wand with a hidden button and prices of 0, and it should only sell an upgrade the button actually offers.

Three members decide whether an upgrade is possible, and they do not agree. ButtonState computes requiredLevel as Level plus LevelAdditional plus one and returns -1 when `_arrayLevels.Count` is below that. CoinPrice and CrystalPrice index `arrayCharCostsMultiplier` and `arrayCharUpgradeCostsMultiplier` at Level plus LevelAdditional and never check anything. Their own summary admits that a level past either array's end throws. UpdateData calls SetState(ButtonState) and then SetPriceWithType(CoinPrice, CrystalPrice, …) unconditionally. So as soon as the current level has no entry in a cost array, the second call throws and SetProgress for the mana bar is never reached.

Take an example. Suppose the cost arrays hold ten entries and a wand stands at Level 9 with LevelAdditional 1. ButtonState computes requiredLevel 11. If `_arrayLevels` also holds ten entries, it returns -1, which is the hidden state. CoinPrice then reads index 10 of a ten-entry array and throws. The button would have been hidden anyway, yet SetData fails for the whole panel. The same happens inside Upgrade: the purchase that lifts a wand onto its last level calls UpdateData, which throws after the coins are already gone. Then AnimateLevelUp and CallBack_Upgrade never run.

The second gap is in Trigger_ButtonClick_TryBuy. It only checks that `_dataWand` is set, then goes straight to TryToBuyByCoins or TryToBuyByCrystals and on SUCCES calls Upgrade. Nothing asks ButtonState. Say the wand is Level 3 plus 1 extra and the player is level 3. The summary's own example gives levelDiff -1 there, so state 0, but a click still buys and upgrades. A wand whose ProductState is not Opened gets state -1, and it can still be upgraded the same way. The button animation is the only thing standing in the way. Both gaps have the same root: the panel has no single notion of "there is an upgrade to sell right now".

I want one public answer to "is this wand at its last level", which I'll call IsMaxLevel. It is true when `_arrayLevels` has no entry for the next level, or when either cost-multiplier array has no entry for the current level. ButtonState returns -1 first when IsMaxLevel is true. The opened/too-low logic below it stays exactly as it is, so states 0 and 1 are computed as before whenever a next level exists. Making it public lets a caller such as the wands list ask about it without reproducing the arithmetic. It adds no change for existing callers, which only use CallBack_Upgrade, HideUpgradeButton, ShowUpgradeButton, SetData and Panel_ProgresBar_ManaRegen.

For the prices I keep the narrower check separate. A private HasUpgradeCost is true only when both cost arrays reach the current level. CoinPrice and CrystalPrice return 0 when it is false. This matters for staying compatible. Today a wand whose `_arrayLevels` is short but whose cost arrays are long still gets a real price, even though its button is hidden. If the prices keyed off IsMaxLevel, that price would silently turn into 0. Keyed off HasUpgradeCost, prices change only in the one case that used to throw.

The two price getters duplicate the multiplier formula word for word and differ only in the base cost and the final rounding. I pull the shared part into a private UpgradeCost(float baseCost) that returns the unrounded float. CoinPrice truncates it with a cast and CrystalPrice keeps Math.Ceiling. The original assigned `multiplier * costGold` to a float, so neither operand can be a double, and passing costGold or costCrystals as a float argument is a widening conversion. The documented example still holds: multiplier 2, costGold 100, upgrade multiplier 3 gives 200 / 4 = 50, times 3 = 150. That value is 150 before and after. A crystal cost that lands on 3.75 still becomes 4, and the coin price on the same numbers still becomes 3.

The level sum Level plus LevelAdditional appears in SetData, Upgrade, ButtonState and both prices. I give it one private home, UpgradeLevel, and use it in all of them. The stats multiplier, the button and the price indices then cannot drift apart if the meaning of "current level" ever changes. SetData and Upgrade keep their local `level` variable and the same CharMult and MultiplyPower calls. Only the right-hand side of the assignment changes, so the multipliers they compute are identical.

Measuring the cost arrays is awkward because I only know them through indexing. They are probably plain arrays given their names, but `_arrayLevels` on ManagerGame exposes Count, so the game mixes collection types. Rather than guess between Length and Count, I import System.Linq and use Enumerable.Count(), which works on any IEnumerable<T>. It would still compile if one of these turned out to be a List, because the property is not invocable and the extension method is chosen. The import cannot disturb the existing `_arrayLevels.Count` property access, which has no parentheses.

I considered catching the index exception inside the prices instead. That would hide real configuration mistakes along with the legitimate last level, and nothing in this class uses exceptions for control flow. I also considered clamping the index to the last array entry. That would show the price of the previous level on a wand that cannot be upgraded, which is worse than an honest 0.

The buy guard is a single early return after the null check: if ButtonState is not 1, nothing is charged and Upgrade is not called. This covers all three refusals at once: last level, not opened, and player too low. It also means Upgrade can never be reached at the last level, so `_dataWand.Upgrade()` is never asked to go past the table. After the purchase that reaches the last level, UpdateData now computes state -1 and prices 0 without throwing, the bar is refreshed, and the animation and callback still fire in their old order. The guard runs only after the null check, so ButtonState never dereferences a missing wand from this path.

A few things stay as they are. The shield label still indexes its five-entry table by manaCostType and still throws outside 0 to 4. HideUpgradeButton still animates -1. The default stats set is still scaled only in SetData. None of these belong to the question of whether an upgrade can be sold.

Several comments become false and need fixing. The file header now says a buy click is ignored unless ButtonState is 1, and that a wand at its last level shows a hidden button and zero prices. The ButtonState summary names IsMaxLevel as the -1 case in place of the bare `_arrayLevels` check. The price summary no longer says an out-of-range level throws; it says such a level gives 0. UpdateData gets a sentence explaining why it is safe at the last level.

A test should pin down five things. First, a wand whose level equals the cost arrays' length gets ButtonState -1, CoinPrice 0, CrystalPrice 0 and IsMaxLevel true, and SetData completes. Second, the 2 × 100 / 4 × 3 case still prices at 150 coins. Third, the 3.75 crystal case still rounds up to 4. Fourth, a click with state 0 leaves coins, crystals and Level untouched and does not invoke CallBack_Upgrade. Fifth, a click with state 1 behaves exactly as before.

@@ -3,11 +3,14 @@
  * price and state. SetData builds two live-stat sets from the wand's base stats, one scaled by
  * CharMult for Level and one for Level plus LevelAdditional, then calls UpdateData to push them to
  * the UI. SetData has to run first, because ButtonState and both prices read _dataWand and
- * _dataWandStatsDefault. A buy click charges coins or crystals, depending on
- * ManagerGame.StatsBuyWith, and then calls Upgrade. Upgrade plays a sound, rescales the extra set,
- * refreshes the UI, animates the button and invokes CallBack_Upgrade.
+ * _dataWandStatsDefault. A buy click is ignored unless ButtonState is 1; otherwise it charges coins
+ * or crystals, depending on ManagerGame.StatsBuyWith, and then calls Upgrade. Upgrade plays a
+ * sound, rescales the extra set, refreshes the UI, animates the button and invokes
+ * CallBack_Upgrade. A wand with no next level (IsMaxLevel) shows a hidden button and prices of 0
+ * instead of throwing.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,7 +56,7 @@
 
         // The extra set counts the bonus levels as well, so the bar can show the bought level and
         // the boosted level side by side.
-        level = _dataWand.Level + _dataWand.LevelAdditional;
+        level = UpgradeLevel;
         mult = ManagerGame.Instance.CharMult(level);
         _dataWandStatsWithExtra.MultiplyPower(mult);
 
@@ -67,7 +70,7 @@
 
         // Only the extra set is rescaled here; the default set keeps the multiplier it got in
         // SetData.
-        int level = _dataWand.Level + _dataWand.LevelAdditional;
+        int level = UpgradeLevel;
         float mult = ManagerGame.Instance.CharMult(level);
         // MultiplyPower scales the base stats, so the new level's multiplier replaces the old one.
         _dataWandStatsWithExtra.MultiplyPower(mult);
@@ -90,6 +93,11 @@
         if (_dataWand == null)
             return;
 
+        // Only an upgrade the button offers can be bought: a wand at its last level, a wand that is
+        // not opened or a player below the required level is neither charged nor upgraded.
+        if (ButtonState != 1)
+            return;
+
         // A value of 1 means coins and any other value means crystals; UpdateData passes the same
         // value to SetPriceWithType, so the shown price matches the currency charged.
         if (ManagerGame.StatsBuyWith == 1)
@@ -140,6 +148,8 @@
 
     public void UpdateData()
     {
+        // At the last level the state is -1 and both prices are 0, so this is safe to call for a
+        // fully upgraded wand.
         Panel_LevelUp.SetState(ButtonState);
         Panel_LevelUp.SetPriceWithType(CoinPrice, CrystalPrice, ManagerGame.StatsBuyWith);
 
@@ -153,22 +163,21 @@
 
 
     /// <summary>
-    /// Returns -1 when _arrayLevels has no entry for the next level or the wand is not opened, 0
-    /// when the player is too low, and 1 otherwise. For example, Level 3 plus 1 extra gives
-    /// requiredLevel 5: a player at level 3 gets levelDiff -1, so 0; a player at level 4 gets 0, so
-    /// 1.
+    /// Returns -1 when the wand is at its last level (see IsMaxLevel) or is not opened, 0 when the
+    /// player is too low, and 1 otherwise. For example, Level 3 plus 1 extra gives requiredLevel 5:
+    /// a player at level 3 gets levelDiff -1, so 0; a player at level 4 gets 0, so 1. A buy click
+    /// only goes through when this is 1.
     /// </summary>
     public int ButtonState
     {
         get
         {
-            int requiredLevel = _dataWand.Level + _dataWand.LevelAdditional + 1;
-
-            if (ManagerGame.Instance._arrayLevels.Count < requiredLevel)
+            if (IsMaxLevel)
                 return -1;
 
             if (_dataWand.ProductState == ProductStates.Opened)
             {
+                int requiredLevel = UpgradeLevel + 1;
                 int levelDiff = (ManagerGame.Instance.Player.Level + 1) - requiredLevel;
                 if (levelDiff < 0)
                     return 0;
@@ -179,37 +188,84 @@
     }
 
     /// <summary>
+    /// True when the wand has no next level to buy: _arrayLevels has no entry for the next level,
+    /// or either cost-multiplier array has no entry for the current level. ButtonState is then -1
+    /// and a buy click does nothing.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            if (ManagerGame.Instance._arrayLevels.Count < UpgradeLevel + 1)
+                return true;
+
+            return !HasUpgradeCost;
+        }
+    }
+
+    /// <summary>
     /// The price is costMult[level] * costGold / 4 * upgradeMult[level], truncated, so 2 * 100 / 4
-    /// * 3 gives 150. A level past either array's end throws.
+    /// * 3 gives 150. A level past either array's end has no price and gives 0.
     /// </summary>
     public int CoinPrice
     {
         get
         {
-            int currLevel = _dataWand.Level + _dataWand.LevelAdditional;
-
-            float cost = ManagerGame.Instance.GameStats.arrayCharCostsMultiplier[currLevel] * _dataWandStatsDefault.costGold;
-            cost /= 4;
-            cost *= ManagerGame.Instance.GameStats.arrayCharUpgradeCostsMultiplier[currLevel];
-
-            return (int)cost;
+            if (!HasUpgradeCost)
+                return 0;
+
+            return (int)UpgradeCost(_dataWandStatsDefault.costGold);
         }
     }
     /// <summary>
     /// Same formula on costCrystals, but rounded up, so 3.75 becomes 4 where the coin price would
-    /// become 3.
+    /// become 3. A level past either array's end gives 0.
     /// </summary>
     public int CrystalPrice
     {
         get
         {
-            int currLevel = _dataWand.Level + _dataWand.LevelAdditional;
-
-            float cost = ManagerGame.Instance.GameStats.arrayCharCostsMultiplier[currLevel] * _dataWandStatsDefault.costCrystals;
-            cost /= 4;
-            cost *= ManagerGame.Instance.GameStats.arrayCharUpgradeCostsMultiplier[currLevel];
-
-            return (int)Math.Ceiling(cost);
-        }
+            if (!HasUpgradeCost)
+                return 0;
+
+            return (int)Math.Ceiling(UpgradeCost(_dataWandStatsDefault.costCrystals));
+        }
+    }
+
+    /// <summary>
+    /// The level the stats, the button and both prices work from: the bought level plus the bonus
+    /// levels.
+    /// </summary>
+    private int UpgradeLevel
+    {
+        get { return _dataWand.Level + _dataWand.LevelAdditional; }
+    }
+
+    /// <summary>
+    /// True when both cost-multiplier arrays have an entry for UpgradeLevel.
+    /// </summary>
+    private bool HasUpgradeCost
+    {
+        get
+        {
+            int currLevel = UpgradeLevel;
+
+            return ManagerGame.Instance.GameStats.arrayCharCostsMultiplier.Count() > currLevel
+                && ManagerGame.Instance.GameStats.arrayCharUpgradeCostsMultiplier.Count() > currLevel;
+        }
+    }
+
+    /// <summary>
+    /// The unrounded price for baseCost at UpgradeLevel; callers check HasUpgradeCost first.
+    /// </summary>
+    private float UpgradeCost(float baseCost)
+    {
+        int currLevel = UpgradeLevel;
+
+        float cost = ManagerGame.Instance.GameStats.arrayCharCostsMultiplier[currLevel] * baseCost;
+        cost /= 4;
+        cost *= ManagerGame.Instance.GameStats.arrayCharUpgradeCostsMultiplier[currLevel];
+
+        return cost;
     }
 }
